The photo helper can only draw a container that holds an image, so a screen with no photo yet, or whose photo has just been removed, has to build its own empty look. Let the helper also show an empty container: same border, a plus sign in the middle, and a tap that tells the caller which container was touched. Showing a photo must work exactly as it does now.

AddNewView takes an image along with the container and always goes on to VendorImageView.Create with that image. The frame around it, meaning the cleared container and the border view lying over the canvas, is prepared in the same method and cannot be had without a photo. A caller whose container is empty therefore either leaves it blank or repeats the framing elsewhere, where it can drift away from the look of the filled state.

The preparation is the part both states share, so I let it stand as a private method, ResetContainer, which hands back the canvas, and have AddNewView start by calling it. Its steps keep their order, and the image is still created after the border is in place. The empty state becomes AddDefaultView, which takes a handler and the container. I considered letting AddNewView accept a null image to mean empty, but then its two handlers would have no sensible meaning in that case, and a caller whose image failed to load would silently get an invitation to add one. A separate entry point keeps the intent clear.

Where the tap goes matters. If I put the recognizer on the container itself, it would survive the clearing of subviews: after a photo is shown, a tap on it could also report an add, and each return to the empty state would stack another recognizer. On the canvas it disappears together with the canvas at the next reset. The border lies above the canvas in both states. Photo taps already have to get past it, so it probably lets touches through, but that is worth checking on a device for the empty state too.

Take a container of 100 by 100 points that holds a photo. Calling AddNewView with a second image replaces the first, and that stays so. Calling AddDefaultView on the same container clears it and leaves the canvas and the border, with a centred plus label of 100 by 100 points inside the canvas; a tap invokes the handler with the canvas as sender and the container as argument. Passing null as the handler is harmless, since the call uses the same null-conditional style as the remove and image handlers. In a very small container, say 20 points high, the 40 point plus is probably clipped; I accept that, as a photo tile is likely larger.

A test should pin down that AddDefaultView called twice leaves two subviews in the container and no recognizer on the container itself, that going from empty to photo leaves no plus label behind, and that the handler receives the very container that was passed in. For AddNewView it should confirm that the canvas still comes first and the border second. The plus sign needs no translation, and its colour reuses TABLE_BORDER_COLOR_IOS, so no new text or colour setting is needed.

@@ -21,7 +21,8 @@
 {
     public static class AddOrEditPhotoView
     {
-        public static void AddNewView(EventHandler<UIImage> AddedImageClicked, EventHandler<UIView> RemoveAddedImageClicked, UIImage imageToAdd, UIView containerView)
+        // Empties the container, puts a fresh canvas and the border into it and returns the canvas.
+        private static UIView ResetContainer(UIView containerView)
         {
             // Every existing subview is removed first, so calling again swaps the image instead of
             // stacking a second one.
@@ -35,6 +36,33 @@
             // Added after the canvas, so the border view lies above it in the container.
             DStarProtectorBorderView dStarProtectorView = new DStarProtectorBorderView(containerView.Bounds);
             containerView.AddSubview(dStarProtectorView);
+
+            return canvasView;
+        }
+
+        // Shows the empty state: the border with a plus sign in the middle. Tapping it reports the
+        // container through AddImageClicked, so the caller decides how to pick an image.
+        public static void AddDefaultView(EventHandler<UIView> AddImageClicked, UIView containerView)
+        {
+            UIView canvasView = ResetContainer(containerView);
+
+            UILabel plusLabel = new UILabel(canvasView.Bounds)
+            {
+                Text = "+",
+                TextAlignment = UITextAlignment.Center,
+                TextColor = (UIColor)Helpers.AppConstants.TABLE_BORDER_COLOR_IOS,
+                Font = UIFont.SystemFontOfSize(40)
+            };
+            canvasView.AddSubview(plusLabel);
+
+            // The tap sits on the canvas, not on the container, so it goes away with the next reset.
+            UITapGestureRecognizer addTap = new UITapGestureRecognizer(() => AddImageClicked?.Invoke(canvasView, containerView));
+            canvasView.AddGestureRecognizer(addTap);
+        }
+
+        public static void AddNewView(EventHandler<UIImage> AddedImageClicked, EventHandler<UIView> RemoveAddedImageClicked, UIImage imageToAdd, UIView containerView)
+        {
+            UIView canvasView = ResetContainer(containerView);
 
 
             var UserImageView = VendorImageView.Create(20, 20, RemoveAddedImageClicked, containerView, imageToAdd);
